In the QCFL table, each of the two groups opens with a row that has a label, a caption and four blank cells. The rows below give a computed sum for each item, but nothing says what a group comes to, so a reader has to add the column by hand. Each group's opening row should show the total of that column for its own rows, formatted and aligned like the figures beneath it. A group with no rows should keep the cell blank. The other columns, the item rows and their order stay as they are.

WriteQcfl selects its nodes once and writes them in two groups. A node goes to one group or the other depending on whether its name attribute contains a marker substring. Each group starts with a label cell, a left-aligned caption and four empty cells, and then come the item rows. The third cell of an item row holds wR, which is the only figure the report works out itself: two attributes are converted to decimal and added.

The gap is in those four empty cells. The first one sits directly above the column of wR values, in the row that names the group, yet it says nothing. The figures are already converted to decimal one at a time, used for a single cell and dropped. The method never accumulates them, so the group total does not exist anywhere in the output.

The opening row is the natural home for the total. It already belongs to the group, it has a free cell in the right column, and using it adds no row to the table. A separate closing row would need a caption of its own, and the string-table entries in use here offer none that I can safely reuse. Filling an existing blank also keeps the row at six cells, which matters because cells go in through the PDFGenerate object one after another: one cell too many or too few would shift everything that follows.

The catch is order. The opening row is written before the loop that computes the row sums, and a cell that has been added cannot be filled in later through the calls used here. So the total has to be known before the first item row is written. I walk the same nodeList once ahead of each label row, pick the nodes of that group and add up their sums. That is an extra pass per group over an XML selection that is already in memory, which is a small price for leaving the writing order alone.

The total must agree with the rows, so both have to come from the same arithmetic. Today the conversion stands twice, once per loop, with the same two attributes and the same fallback for an empty value. A third copy for the total would invite drift. I move it into GetRowSum, which takes a node and returns the decimal, and both loops and the total call it. The variable wR stays in each loop, so the cell written from it is unchanged.

Membership deserves the same care. The first loop tests for the absence of the marker and the second for its presence. If the total used its own wording of that test, a later change to one of them could put a node in one group and its amount in the other. IsMarked holds the test, the loops use it negated and plain, and the total compares its result with the flag of the group being written. Every node is therefore counted exactly once, in the group where its row appears.

WriteGroupLabel then writes the whole opening row for either group: label, caption, total, three blanks. The two blocks of six calls differ only in their two string-table entries, so one method that takes those two strings covers both and keeps the cell count in one place. I leave the item rows themselves in their loops. Merging the loops as well would be possible, but it is not needed to show a total and would disturb much more of the method.

Only the computed column gets a total. The next two cells of each item row are taken straight from attributes and passed through ConvertFl without the report ever treating them as numbers. Nothing here says that adding them down the group makes sense, and a total over something that is not additive would be worse than a blank. The last column is left-aligned attribute text, so it stays blank too.

Take a group with two nodes, the first holding "2.5" and "1.25", the second "4" and "0.5", read under a culture with a decimal point. Today the item rows are built from 3.75 and 4.5, and the cell above them is an empty string. With the change the item rows are built from the same 3.75 and 4.5, and the cell above them is built from 8.25, right-aligned and passed through ConvertFl just as the rows are.

An empty group needs a decision. If every node carries the marker, the first group has a label row and nothing under it. Showing zero there would suggest that amounts were found and came to nothing, so I count the matching nodes and write an empty string when there are none, which is what that cell holds today. Testing the total against zero instead would be wrong: a group whose amounts cancel out, say 3 and -3, has rows and should show its zero.

Missing values follow the existing rule. GetAttribute gives an empty string for an absent attribute, and both absent and empty values are replaced by the same string-table default before conversion. Because GetRowSum carries that rule over as it is, the total uses the same default as the row does. Text that is not a number still makes Convert.ToDecimal throw. The exception now arises while the group's total is being computed, before its label row goes in, but it leaves WriteQcfl just as it does today.

The same shift in timing applies to a node that is not an element. The foreach in WriteGroupLabel casts each node to XmlElement and throws InvalidCastException, so the explicit cast in the first loop is no longer the place where that shows up. The comment on that cast would become misleading, and I reword it to say that every node has been cast by then. The description at the top of the file also needs a sentence about the total, since it explains how the table is built.

Rounding is worth a check. The total is the exact decimal sum of the row values, not the sum of the texts ConvertFl returns. If ConvertFl rounds, which it probably does to some number of places, the printed rows could add up to something slightly different in the last digit from the printed total. I prefer the exact sum, because rounding first would let small errors build up over a long group.

A test should feed a small document with nodes of both kinds interleaved and pin down that each label row carries the total of its own rows only, and that item rows keep their values and document order. It should also cover a group with no nodes, where the third cell stays empty, a group whose sums cancel to zero, where the cell is filled, and a node lacking one of the two amounts, where row and total rest on the same default. Six cells in each label row is the last thing to assert, since everything after it in the table depends on that.

@@ -4,7 +4,9 @@
  * whose header row comes from CreateHeaderTable. Cells are added through the PDFGenerate object,
  * not through the returned table, so the calls must run in order: header cells, the first group of
  * rows, then the second group. Rows come from one XPath selection and are split into two groups by
- * a substring test on one attribute.
+ * a substring test on one attribute. Each group opens with a label row that also carries the
+ * group's subtotal of the computed column, so that figure is worked out before the group's rows
+ * are written.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -57,6 +59,30 @@
             return tabAssessItems;
         }
 
+        /// <summary>
+        /// Tells which group a node belongs to: true when its name attribute contains the marker
+        /// substring.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsMarked(XmlElement xmlE)
+        {
+            return xmlE.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(348)).Contains(global::StringTable.StringTable.oq6ct22bHI(21970));
+        }
+
+        /// <summary>
+        /// Adds the two amounts of one node. GetAttribute returns an empty string for a missing
+        /// attribute, so a missing and an empty value both fall back to a fixed string-table
+        /// default. Non-numeric text makes Convert.ToDecimal throw, using the current culture.
+        /// For example, "2.5" and "1.25" give 3.75.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal GetRowSum(XmlElement xmlE)
+        {
+            decimal wK = Convert.ToDecimal(xmlE.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(16338)) == "" ? global::StringTable.StringTable.oq6ct22bHI(704) : xmlE.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(16338)));
+            decimal nK = Convert.ToDecimal(xmlE.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(16352)) == "" ? global::StringTable.StringTable.oq6ct22bHI(704) : xmlE.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(16352)));
+            return wK + nK;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteQcfl(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
@@ -73,36 +99,22 @@
             PdfPTable tabQc = CreateHeaderTable(pdfGenerate);
             pdfGenerate.SetFont(global::StringTable.StringTable.oq6ct22bHI(320), 9.0F);
             XmlNodeList nodeList = globalCache.doc_temp.SelectNodes(global::StringTable.StringTable.oq6ct22bHI(21910));
-            // Group label row: a label, a left-aligned caption and four blanks make six cells, a
-            // full table row.
-            pdfGenerate.AddToCell2(global::StringTable.StringTable.oq6ct22bHI(8254));
-            pdfGenerate.AddToCell2_Left(global::StringTable.StringTable.oq6ct22bHI(15968), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            WriteGroupLabel(pdfGenerate, nodeList, false, global::StringTable.StringTable.oq6ct22bHI(8254), global::StringTable.StringTable.oq6ct22bHI(15968));
             // First pass: only nodes whose name attribute lacks the marker substring. Every node
             // passes exactly one of the two tests, so it appears once in the table, in document
             // order within its group.
             int i = 0;
             while (i < nodeList.Count)
             {
-                // The cast throws InvalidCastException if the XPath ever selects non-element
-                // nodes.
+                // WriteGroupLabel has already cast every node, so the cast cannot fail here.
                 XmlElement xmlE = (XmlElement)nodeList[i];
-                if (!xmlE.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(348)).Contains(global::StringTable.StringTable.oq6ct22bHI(21970)))
+                if (!IsMarked(xmlE))
                 {
                     // Six cells per row: a blank first column, the name, the computed sum and
                     // three more attribute values.
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2_Left(xmlE.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(348)), 1, 1);
-                    // GetAttribute returns an empty string for a missing attribute, so a missing
-                    // and an empty value both fall back to a fixed string-table default.
-                    // Non-numeric text makes Convert.ToDecimal throw, using the current culture.
-                    // For example, "2.5" and "1.25" give wR = 3.75.
-                    decimal wK = Convert.ToDecimal(xmlE.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(16338)) == "" ? global::StringTable.StringTable.oq6ct22bHI(704) : xmlE.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(16338)));
-                    decimal nK = Convert.ToDecimal(xmlE.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(16352)) == "" ? global::StringTable.StringTable.oq6ct22bHI(704) : xmlE.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(16352)));
-                    decimal wR = wK + nK;
+                    decimal wR = GetRowSum(xmlE);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(wR.ToString()), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlE.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(21102))), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlE.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(6706))), 1, 1);
@@ -115,25 +127,18 @@
                     ++i;
                 }
             }
-            pdfGenerate.AddToCell2(global::StringTable.StringTable.oq6ct22bHI(8306));
-            pdfGenerate.AddToCell2_Left(global::StringTable.StringTable.oq6ct22bHI(13232), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            WriteGroupLabel(pdfGenerate, nodeList, true, global::StringTable.StringTable.oq6ct22bHI(8306), global::StringTable.StringTable.oq6ct22bHI(13232));
             // Second pass over the same list, keeping only the nodes the first pass skipped, under
             // their own label row.
             int j = 0;
             while (j < nodeList.Count)
             {
                 XmlElement xmlE_1 = (XmlElement)nodeList[j];
-                if (xmlE_1.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(348)).Contains(global::StringTable.StringTable.oq6ct22bHI(21970)))
+                if (IsMarked(xmlE_1))
                 {
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2_Left(xmlE_1.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(348)), 1, 1);
-                    decimal wK = Convert.ToDecimal(xmlE_1.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(16338)) == "" ? global::StringTable.StringTable.oq6ct22bHI(704) : xmlE_1.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(16338)));
-                    decimal nK = Convert.ToDecimal(xmlE_1.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(16352)) == "" ? global::StringTable.StringTable.oq6ct22bHI(704) : xmlE_1.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(16352)));
-                    decimal wR = wK + nK;
+                    decimal wR = GetRowSum(xmlE_1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(wR.ToString()), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlE_1.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(21102))), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlE_1.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(6706))), 1, 1);
@@ -149,5 +154,40 @@
             pdfGenerate.AddInSection(tabQc, secQcfl);
             pdfGenerate.NewSectionPage(secQcfl);
         }
+
+        /// <summary>
+        /// Writes the row that opens a group: a label, a left-aligned caption, the subtotal and
+        /// three blanks make six cells, a full table row. The subtotal adds the row sums of the
+        /// group's nodes; a group without nodes keeps that cell blank.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteGroupLabel(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, XmlNodeList nodeList, bool blnMarked, string strLabel, string strCaption)
+        {
+            int rowCount = 0;
+            decimal subtotal = 0M;
+            // The loop casts each node and throws InvalidCastException if the XPath ever selects
+            // non-element nodes.
+            foreach (XmlElement xmlE in nodeList)
+            {
+                if (IsMarked(xmlE) == blnMarked)
+                {
+                    ++rowCount;
+                    subtotal += GetRowSum(xmlE);
+                }
+            }
+            pdfGenerate.AddToCell2(strLabel);
+            pdfGenerate.AddToCell2_Left(strCaption, 1, 1);
+            if (rowCount == 0)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+            else
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(subtotal.ToString()), 1, 1);
+            }
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+        }
     }
 }
